The scripted group check in the fish life test only confirms that the group's fish appear with the right types and distinct sub ids. Its comment says they also swim their track, but nothing checks that. A group whose fish appear and then stand still, or whose bodies are inactive, would still pass. The test should prove that every fish of the group is on the board and moving.

In the first test, the single fish gets a movement check. Its body must be active in the hierarchy, its position is recorded, then after half a second of real time the position must differ. The scripted group gets none of this. After the server spawns the group, the test waits until FindAll returns as many live fish as there are entries in m_lisSubTypes. It then checks each fish's type against its sub id and that the sub ids are distinct. The comment above that section says the fish "swim its track", yet a group whose fish are created and never updated, or whose bodies stay hidden, passes every assertion.

I want the same kind of movement check for every fish in the shoal, not just one. The single-fish code inlines the record, wait and compare steps. Copying that inline for a whole list would be clumsy, and later it may be wanted for the lineup group in the second test. So I'll add a small private helper next to FindAll and Find. It takes a list of BY_FishBase and a label for the failure message. It asserts each body is active and records each position. It waits half a second with LobbySession.RunRealtime(() => false, 0.5f), the same way the first check waits. Then it asserts that each fish's position has changed, naming the fish's sub id if one has not. I'll leave the existing single-fish check as it is, since it also captures the body for the later "put away" check.

On timing: the group is spawned at the table's current frame, so its fish are near the start of their tracks. None should reach the end and be destroyed within half a second. The wait for the shoal only ends once all sub fish are out, so every body in lisShoal should exist by the time the helper runs. Positions are compared with the != operator on Vector3, not with NotEqual as the single-fish check does, so a fish counts as moving only if it has shifted by more than Unity's approximate-equality tolerance. I take the position lists in the same order as lisShoal, so index i refers to the same fish before and after the wait.

For example, take a script whose group has three sub types. Today the test passes once FindAll returns three fish with matching types and sub ids 1, 2 and 3, even if their bodies sit frozen at the spawn point. With the new check, each of the three bodies must be active when recorded. Each must also sit somewhere else half a second later, or the assertion fails and names the group fish by its sub id.

No existing assertion is loosened or reordered. The new check runs after the type and sub id assertions and before the final check that the log holds no exception. The helper only calls members the file already uses: m_pFishBodyInfo, transform.position, activeInHierarchy, m_iSubID and LobbySession.RunRealtime.

@@ -64,6 +64,8 @@
                     Assert.Equal(group.m_lisSubTypes[lisShoal[i].m_iSubID - 1], lisShoal[i].m_iFishType);
                 }
                 Assert.Equal(group.m_lisSubTypes.Count, new HashSet<int>(lisShoal.ConvertAll(f => f.m_iSubID)).Count);
+                // Every fish of the group is on the board and swims on along the script's track.
+                AssertSwimming(lisShoal, "group fish");
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
@@ -147,6 +149,22 @@
             }
         }
 
+        // Each fish's body is on the board and has moved on after half a second.
+        private static void AssertSwimming(List<BY_FishBase> lisFish, string strWhat)
+        {
+            List<Vector3> lisStart = new List<Vector3>();
+            for (int i = 0; i < lisFish.Count; i++)
+            {
+                Assert.True(lisFish[i].m_pFishBodyInfo.activeInHierarchy, strWhat + " " + lisFish[i].m_iSubID + " on the board");
+                lisStart.Add(lisFish[i].m_pFishBodyInfo.transform.position);
+            }
+            LobbySession.RunRealtime(() => false, 0.5f);
+            for (int i = 0; i < lisFish.Count; i++)
+            {
+                Assert.True(lisStart[i] != lisFish[i].m_pFishBodyInfo.transform.position, strWhat + " " + lisFish[i].m_iSubID + " swims");
+            }
+        }
+
         private static List<BY_FishBase> FindAll(uint iMainID)
         {
             return BY_GameContain.Instance().GetFishs().FindAll(f => f.m_iMainID == iMainID && f.m_fishStatus != BY_FishBase.FishStatus.FISH_DESTROY_STATUS);
